When an IPv6 scan comes up empty, the log does not say why. A scan that captured nothing, one that saw only other ICMPv6 traffic and one that was cancelled early all look the same, and a web monitor port that refuses or times out leaves no trace either. An empty scan and a failed port check should each leave a debug line giving the cause, even when the caller has switched off logResults and logInputDevice. With logResults on, every scan should also log that summary. Scan results and the existing log lines must stay as they are.

The scan throws away exactly the information one needs when it finds nothing. The capture handler calls ParseEchoReply, stores the answer if it is not null, and otherwise forgets the packet. The wait swallows TaskCanceledException in an empty catch. IsPortOpenAsync turns every kind of failure into a bare false. By the time the list of devices is built, an empty list is all that remains, whatever the reason was.

The two log switches do not help here. logInputDevice only controls the line that names the interface and the local address before the capture starts. The login window, which calls the scan with Settings.Data.Ipv6ScanTimeout, passes false for both logInputDevice and logResults and true for sendGetAdditionalInformation. If I put the new diagnostics behind those switches alone, they would stay silent for that caller. So an empty scan and a failed port check are logged regardless of the switches, and the doc comment has to say so.

A successful scan is different. With logResults false the caller has asked for quiet about results, and a scan that found hosts needs no explanation. I therefore log the summary when logResults is true or when devices.Count is 0. The consequence is one additional line per scan for callers that have logResults on, which is acceptable because it says how the hosts listed in the log were arrived at.

For the summary to explain anything, the handler has to know why a frame was passed over. ParseEchoReply already makes that decision, so it is the right place to report it. Repeating the byte checks in the handler would give two versions of the same test that could drift apart. An out parameter named outcome carries the reason, and the return value keeps its meaning: a device for a usable reply, null otherwise. The method is private, so the wider signature concerns only this class.

The first condition in ParseEchoReply currently mixes two different situations: a frame that cannot be read as ICMPv6 at all, and a well-formed ICMPv6 message of another type. I split the comparison of frame[54] with 129 from the rest. The length check of 62 still runs before any index is read, so frame[54] stays safe. Exactly the same frames lead to null as before, and for another ICMPv6 type the outcome contains the type number. A reply from an address that is not link-local gets its own outcome too, because it means a host did answer but was not usable.

The type number is worth keeping rather than a plain count of ignored packets. The filter is "icmp6", so neighbour discovery traffic, types 135 and 136, reaches the handler as well. Seeing those types shows that the capture works on this interface and that only the replies are absent. Type 128 is an echo request, and it is probably our own request if the capture library hands sent frames back, although I would not rely on that on every platform.

Take a scan with a timeout of 3000 that captures one frame of type 128 and four of type 135. Under the present lines each of the five calls returns null, found stays empty, and this handling leaves nothing in the log. Under the new lines the list is still empty, but the summary ends with "finished (timeout 3000 ms): 0 hosts found, captured 1 x ICMPv6 type 128, 4 x ICMPv6 type 135". If no frame arrives at all, the end reads "captured nothing", which points to the interface or the capture instead of the hosts.

Counting happens on the thread that delivers packets, while the summary is built in the scan task. The handler already locks found when it stores an answer, so I widen that lock to cover the counter as well and read both under the same lock afterwards. A second lock object would bring no benefit. The parsing itself stays outside the lock. Since found is keyed by MAC, two replies from one card count as two echo replies but one host, and the summary makes that difference readable.

Cancellation needs only a flag. The catch of TaskCanceledException still continues to StopCapture, and hosts found up to then are still returned. The only difference is that the summary says "cancelled" instead of "finished", so an empty list after an early cancel is not mistaken for a silent network. I leave exceptions from opening the device, setting the filter or sending alone: these lines do not swallow them, so the caller already receives them with their own message.

The port check has a subtler problem. Task.WhenAny does not throw when the connect task has failed; it simply returns that task. For a refused connection the comparison with connect is true, client.Connected is false, and the method returns false without ever entering the catch block. Logging only in the existing catch would therefore miss the most common failure. Awaiting connect after the comparison rethrows the error, so the catch blocks see it.

With port 80 refused within the timeout, the method returns false today with no trace. With the new lines it still returns false, and the log says "port 80 failed with ConnectionRefused" after the address. If the timeout expires first, the line says that the port did not answer within that many milliseconds, which hints at a firewall or too short a timeout. I log SocketErrorCode for a SocketException because its message text depends on the system language, and Message for any other exception. An open port logs nothing here.

A test should pin down that ParseEchoReply returns null for a 61-byte frame, for type 135 and for a reply from a global address, each with its own outcome, and a device for a link-local reply. DescribeCapture needs one case with an empty dictionary and one with two outcomes. For the port check, a closed port on the loopback address should return false and leave one debug line, while a listening port should return true without any. All new lines go through Log.Debug with a null first argument, as the existing interface line does.

@@ -55,6 +55,8 @@
         /// Sends the echo request on the device and collects the answers (one per MAC) until the
         /// timeout (milliseconds) or the token ends. With sendGetAdditionalInformation each host
         /// found is asked on the web monitor's port, which gives VirtuoSisPort.
+        /// logInputDevice logs the device before the scan, logResults a summary and each host found.
+        /// A scan that finds no host and a port that cannot be reached are logged in any case.
         /// </summary>
         public static Task<List<IPv6Device>> ScanViaMulticastAsync(LibPcapLiveDevice device, CancellationToken token, int timeout,
             bool logResults = true, bool logInputDevice = true, bool sendGetAdditionalInformation = false)
@@ -65,20 +67,27 @@
                 if (logInputDevice)
                     Log.Debug(null, $"IPv6 scan on {device.Interface.FriendlyName} from {local}");
                 var found = new Dictionary<string, IPv6Device>();
+                var captured = new SortedDictionary<string, int>();   // packets per outcome, locked with found
+                bool cancelled = false;
                 device.Open(DeviceModes.None, 100);
                 try
                 {
                     device.Filter = "icmp6";
                     device.OnPacketArrival += (sender, e) =>
                     {
-                        IPv6Device answer = ParseEchoReply(e.GetPacket().Data, local.ScopeId);
-                        if (answer != null)
-                            lock (found) found[answer.Mac] = answer;
+                        string outcome;
+                        IPv6Device answer = ParseEchoReply(e.GetPacket().Data, local.ScopeId, out outcome);
+                        lock (found)
+                        {
+                            captured[outcome] = captured.ContainsKey(outcome) ? captured[outcome] + 1 : 1;
+                            if (answer != null)
+                                found[answer.Mac] = answer;
+                        }
                     };
                     device.StartCapture();
                     device.SendPacket(EchoRequest(device.MacAddress.GetAddressBytes(), local.GetAddressBytes()));
                     try { await Task.Delay(timeout, token); }
-                    catch (TaskCanceledException) { }
+                    catch (TaskCanceledException) { cancelled = true; }
                     device.StopCapture();
                 }
                 finally
@@ -87,7 +96,17 @@
                 }
 
                 List<IPv6Device> devices;
-                lock (found) devices = found.Values.ToList();
+                string capture;
+                lock (found)
+                {
+                    devices = found.Values.ToList();
+                    capture = DescribeCapture(captured);
+                }
+                if (logResults || devices.Count == 0)
+                {
+                    Log.Debug(null, $"IPv6 scan on {device.Interface.FriendlyName} from {local} {(cancelled ? "cancelled" : "finished")} " +
+                        $"(timeout {timeout} ms): {devices.Count} hosts found, {capture}");
+                }
                 if (sendGetAdditionalInformation)
                 {
                     foreach (var answer in devices)
@@ -145,15 +164,38 @@
         }
 
         /// <summary>
+        /// The captured packets per outcome for the log, like "captured 2 x echo reply, 4 x ICMPv6 type 135".
+        /// </summary>
+        private static string DescribeCapture(SortedDictionary<string, int> captured)
+        {
+            if (captured.Count == 0)
+                return "captured nothing";
+            return "captured " + string.Join(", ", captured.Select(c => $"{c.Value} x {c.Key}"));
+        }
+
+        /// <summary>
         /// The sender of an ICMPv6 echo reply (type 129) from a link-local address, else null.
-        /// </summary>
-        private static IPv6Device ParseEchoReply(byte[] frame, long scopeId)
-        {
-            if (frame.Length < 62 || frame[12] != 0x86 || frame[13] != 0xDD || frame[20] != 58 || frame[54] != 129)
+        /// The outcome says for the log what the frame was.
+        /// </summary>
+        private static IPv6Device ParseEchoReply(byte[] frame, long scopeId, out string outcome)
+        {
+            if (frame.Length < 62 || frame[12] != 0x86 || frame[13] != 0xDD || frame[20] != 58)
+            {
+                outcome = "unrecognised frame";
                 return null;
+            }
+            if (frame[54] != 129)
+            {
+                outcome = $"ICMPv6 type {frame[54]}";
+                return null;
+            }
             var address = new IPAddress(frame.Skip(22).Take(16).ToArray(), scopeId);
             if (!address.IsIPv6LinkLocal)
+            {
+                outcome = "echo reply from an address that is not link-local";
                 return null;
+            }
+            outcome = "echo reply";
             string mac = string.Join(":", frame.Skip(6).Take(6).Select(b => b.ToString("X2")));
             return new IPv6Device
             {
@@ -170,10 +212,22 @@
                 try
                 {
                     Task connect = client.ConnectAsync(IPAddress.Parse(address), port);
-                    return await Task.WhenAny(connect, Task.Delay(timeout)) == connect && client.Connected;
-                }
-                catch (Exception)
-                {
+                    if (await Task.WhenAny(connect, Task.Delay(timeout)) != connect)
+                    {
+                        Log.Debug(null, $"IPv6 scan: {address} port {port} did not answer within {timeout} ms");
+                        return false;
+                    }
+                    await connect;   // WhenAny does not throw, so this brings a failed connect to the catch blocks
+                    return client.Connected;
+                }
+                catch (SocketException ex)
+                {
+                    Log.Debug(null, $"IPv6 scan: {address} port {port} failed with {ex.SocketErrorCode}");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(null, $"IPv6 scan: {address} port {port} failed: {ex.Message}");
                     return false;
                 }
             }
